Failures while building a zip are hard to trace. The checks that `ComprimirArchivos` makes before it starts (empty list, zip already present) and the failure to copy a file into the temporary folder are thrown without being logged. The class itself says every failure is logged. The copy failure also throws away the real cause and does not say which file failed. If cleaning up the temporary folder fails, that error replaces the copy error.

Wanted:
- Every failure these checks detect is logged.
- The copy error names the file and keeps its cause.
- Both zip methods keep the original exception as `InnerException`.

`ComprimirArchivos` has two halves with different error handling. The second half, the part that writes the zip, sits inside a try whose catch calls `GalileoClaseBase.ManejarExcepcion` and then throws a new Exception. The first half runs before that try, so nothing it throws is logged. That half holds the "No hay archivos para comprimir." check, the "Ya existe un archivo comprimido .zip llamado" check, and the loop that copies each source file into `ArchivoTemporalCompresion`. The class summary promises that every failure is logged and rethrown wrapped. For the failures this method detects on its own, that promise is not kept.

The copy loop is the worst case. It uses a bare `catch`, deletes the temporary folder, and throws "Error de archivo: No se pueden copiar archivos a la carpeta temporal." That message gives no file name and carries no cause. The likely causes are quite different from each other:
- a second file with the same name, which is the case the comment above the loop describes
- denied access
- a full disk
- a path that is too long

The caller cannot tell them apart. There is a second problem: `System.IO.Directory.Delete(directorioTemporal, true)` runs inside that catch without its own guard. If the delete throws, for example because another process holds a file in the folder, that IOException escapes instead of the copy error. The real reason for the failure is lost completely.

The same loss of cause happens in the two file-level catches. `ComprimirArchivos` throws `new Exception("Error en la operacion de compresion: " + e)` and `DescomprimirArchivo` throws `new Exception("Error en la operacion de descompresion: " + e)`. The original is flattened into the message text. `InnerException` stays null, so a caller that wants to react to an IOException or to the "queda fuera del directorio destino" rejection has to parse a string.

I want each failure recorded once, in the log, with enough detail to act on. I add a small private helper that does three things:
- builds the Exception from a message and an optional cause
- passes it to `ManejarExcepcion` with `Enumeradores.Capa.Gestor`, like the rest of the class
- returns it, so the call site can write `throw ExcepcionRegistrada(...)`

The caller passes its own `MethodInfo.GetCurrentMethod()`. Calling `GetCurrentMethod` inside the helper would report the helper instead of `ComprimirArchivos`. That is the one trap here. `GetCurrentMethod` returns a `MethodBase`, and the existing calls already pass that same value as the second argument of `ManejarExcepcion`. The helper's parameter type is therefore what the logger already accepts.

I also considered the other obvious route: moving the validation and the copy loop inside the existing try. The catch would then log them automatically. That changes what callers see, though. The empty-list message would become "Error en la operacion de compresion: System.Exception: No hay archivos para comprimir. ..." instead of the bare text. The failure path would also start running the `finally`, but with `outPutStream` still null it would skip `Finish` and `Close` on the zip stream. I prefer to keep the messages callers know and simply log at the point of the throw. Duplicating the three-line logging call at each throw would work too, but the helper keeps the call sites readable.

For the copy failure, the message keeps its present wording as a prefix and adds " Archivo: " with `archivoOrigen.FullName`. The caught exception becomes the `InnerException`. The cleanup delete gets its own try/catch, and its failure is logged separately through `ManejarExcepcion`. That way the copy error is always the one thrown, and the cleanup problem still leaves a trace. The bare `catch` becomes `catch (Exception errorCopia)`. In current C#, non-CLS exceptions arrive wrapped as Exception, so nothing that was caught before escapes now.

Here is an example. Take two sources `C:\a\informe.txt` and `C:\b\informe.txt` with destination `C:\x\Envio`.

Today the second `CopyTo` fails because the file already exists. The temporary folder is removed and the caller gets "Error de archivo: No se pueden copiar archivos a la carpeta temporal." with no inner exception and nothing in the log.

After the change the caller gets "Error de archivo: No se pueden copiar archivos a la carpeta temporal. Archivo: C:\b\informe.txt." with the IOException as `InnerException`, and that exception is logged once. With an empty list, the message stays exactly "No hay archivos para comprimir.", but a log entry attributed to `ComprimirArchivos` now appears.

For the two outer catches, the only change is passing `e` as the second constructor argument. The message string is built exactly as before, so callers that match on `Message` see the same text. This includes the tests that check for "queda fuera del directorio destino" and "Ya existe un archivo comprimido llamado". In `DescomprimirArchivo`, for an entry named `..\x.txt`, the outer message is unchanged. `InnerException` now holds the Exception from `RutaEntrada` whose message reads "La entrada ..\x.txt queda fuera del directorio destino."

I deliberately add no logging call to `DescomprimirArchivo`. Its failures already pass through its single catch exactly once. A test counts the log entries attributed to `Compresion.DescomprimirArchivo` and expects three, so an extra call there would both duplicate entries and break that count.

There are edge cases I leave alone.
- A null list still fails with a NullReferenceException before any check, and a null destination fails with one right after the empty-list check. Turning those into logged plain Exceptions would change the exception type callers get, which this work does not ask for.
- Missing source files are still skipped silently. The only logging entry point here is for exceptions, and reporting a skip as an error would misrepresent it.
- The two GZip/string method pairs stay as they are. This work is about the zip file methods.

Whether `ManejarExcepcion` writes the inner exception depends on how it formats its argument. It probably logs at least the message, so the file name reaches the log either way.

Tests should pin down the following:
- An empty list still throws with exactly "No hay archivos para comprimir." and now writes one log entry for `ComprimirArchivos`.
- Two same-named sources produce a message naming the second file's full path, with a non-null `InnerException` of type IOException.
- `DescomprimirArchivo` still writes three log entries across the existing failure scenarios.
- Its exception now has an `InnerException` whose message contains "queda fuera del directorio destino".

Callers will notice four things:
- the extra log entries for `ComprimirArchivos`
- the longer copy-failure message
- the populated `InnerException` on both zip methods
- a failing cleanup delete no longer replacing the copy error

@@ -29,7 +29,8 @@
             // A null list throws NullReferenceException before this check.
             if (listaDirectoriosArchivos.Count < 1)
             {
-                throw new Exception("No hay archivos para comprimir.");
+                // Thrown before the try block below, so it is logged here.
+                throw ExcepcionRegistrada(MethodInfo.GetCurrentMethod(), "No hay archivos para comprimir.", null);
             }
             if (directorioDestino == String.Empty)
             {
@@ -45,7 +46,7 @@
             // Checked before any copying, so an existing zip is never overwritten.
             if (archivoDestino.Exists)
             {
-                throw new Exception("Ya existe un archivo comprimido .zip llamado : " + directorioArchivoComprimido + ". Defina otro directorio.");
+                throw ExcepcionRegistrada(MethodInfo.GetCurrentMethod(), "Ya existe un archivo comprimido .zip llamado : " + directorioArchivoComprimido + ". Defina otro directorio.", null);
             }
 
             // Crea el directorio Temporal de Compresion
@@ -69,12 +70,23 @@
                     {
                         archivoOrigen.CopyTo(directorioTemporal + archivoOrigen.Name, false);
                     }
-                    catch
+                    catch (Exception errorCopia)
                     {
                         // Removes the temporary folder so a retry does not pick up files copied
-                        // earlier.
-                        System.IO.Directory.Delete(directorioTemporal, true);
-                        throw new Exception("Error de archivo: No se pueden copiar archivos a la carpeta temporal.");
+                        // earlier. A failure here is logged on its own so it does not hide the
+                        // copy error reported below.
+                        try
+                        {
+                            System.IO.Directory.Delete(directorioTemporal, true);
+                        }
+                        catch (Exception errorLimpieza)
+                        {
+                            GalileoClaseBase.ManejarExcepcion(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod(), Enumeradores.Capa.Gestor, errorLimpieza);
+                        }
+                        // Names the file that failed and keeps the cause (a duplicate name, a
+                        // denied access...) as InnerException. Logged here because the loop runs
+                        // before the try block below.
+                        throw ExcepcionRegistrada(MethodInfo.GetCurrentMethod(), "Error de archivo: No se pueden copiar archivos a la carpeta temporal. Archivo: " + archivoOrigen.FullName + ".", errorCopia);
                     }
                 }
             }
@@ -134,7 +146,8 @@
             catch (Exception e)
             {
                 GalileoClaseBase.ManejarExcepcion(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod(), Enumeradores.Capa.Gestor, e);
-                throw new Exception("Error en la operacion de compresion: " + e);
+                // The original exception is kept as InnerException; the message is unchanged.
+                throw new Exception("Error en la operacion de compresion: " + e, e);
             }
             finally //Se libera los recursos 
             {
@@ -237,7 +250,9 @@
             catch (Exception e)
             {
                 GalileoClaseBase.ManejarExcepcion(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod(), Enumeradores.Capa.Gestor, e);
-                throw new Exception("Error en la operacion de descompresion: " + e);
+                // Already logged once above; the original exception is kept as InnerException and
+                // the message is unchanged.
+                throw new Exception("Error en la operacion de descompresion: " + e, e);
             }
             finally
             {
@@ -274,6 +289,23 @@
                 throw new Exception("La entrada " + nombreEntrada + " queda fuera del directorio destino.");
             }
             return ruta;
+        }
+
+        /// <summary>
+        /// Registra el error en GalileoClaseBase y devuelve la excepcion que se debe lanzar,
+        /// conservando la causa original como InnerException
+        /// </summary>
+        /// <param name="metodo">Metodo en el que se produjo el error</param>
+        /// <param name="mensaje">Mensaje de la excepcion</param>
+        /// <param name="causa">Excepcion original, o null si el error lo detecta el propio metodo</param>
+        /// <returns>Excepcion ya registrada, lista para lanzarse</returns>
+        private static Exception ExcepcionRegistrada(MethodBase metodo, string mensaje, Exception causa)
+        {
+            // The caller passes its own MethodBase: GetCurrentMethod here would log this helper
+            // instead of the method that failed.
+            Exception excepcion = new Exception(mensaje, causa);
+            GalileoClaseBase.ManejarExcepcion(metodo.DeclaringType, metodo, Enumeradores.Capa.Gestor, excepcion);
+            return excepcion;
         }
 
         /// <summary>
